Turn highlighting gives wrong colours at both ends of the track path. The very first point of every map compares a backwards step with a forwards one. On a straight start line that looks like a near U-turn, so point 0 is painted in the turn colour. On a circuit whose first and last points join up, the 20-point window is simply cut off at the ends. Corners just before or after the start/finish line are then judged on a shortened window or missed. Turn detection should treat a closed circuit as continuous, and should not invent a turn at the first point of an open path.

GetColor decides whether point idx sits in a turn. It takes the direction from a point about 20 steps back to idx, and the direction from idx to a point about 20 steps ahead. If the angle between those two vectors exceeds TurnAngleThreshold and HighlightTurns is on, the point gets TurnColor. The indices come from Math.Max(1, idx - beforePoints) and Math.Min(Data.Count - 1, idx + afterPoints). That is a plain clamp, with a lower limit of 1 rather than 0.

The lower limit of 1 causes the first problem. For idx 0 the "before" index becomes 1, so the first vector is ToVector(Data[1], Data[0]), which points backwards along the path. The second vector, Data[0] to Data[20], points forwards. On a straight these two vectors are roughly opposite, and AngleBetween returns something close to ±180. Any threshold below that marks point 0 as a turn. It is a spurious highlight at the start of every map.

The second problem is the clamp itself. PrepareData already measures the distance between the first and last simplified points. When that distance is under 40 and CloseLoop is set, it treats the path as a loop and sets CloseLoopPoints, so the renderer draws it as a closed circuit. GetColor ignores this. Near idx 1 the "before" window collapses to almost nothing, and near the last point the "after" window does the same. A corner that straddles the start/finish seam therefore gets a shortened or zero-length vector on one side. When one vector has zero length, AngleBetween's atan2 of zero and zero yields 0, so the corner goes undetected.

Here are two examples. On an open path with 100 points, idx 0 today gives start 1 and end 20. On a straight that produces an angle near 180 and TurnColor. On a closed loop with 500 points, idx 5 gives start 1 and end 25, which uses a 4-point "before" window. Idx 495 gives end 499, a 4-point "after" window, and idx 499 gives start 479 and end 499. That second vector is zero-length, so the angle is 0 whatever the geometry.

The fix is to remember in PrepareData whether the loop was judged closed. GetColor then wraps indices across the seam in that case and clamps to 0..Count-1 otherwise. I store this as a private field assigned from dist < 40 && CloseLoop. That is exactly the condition under which the existing block sets CloseLoopPoints. The field is assigned on every call, so a second PrepareData after a Scale change cannot leave a stale value. I deliberately do not infer closedness from CloseLoopPoints. That property is publicly settable, and per the existing comment it keeps its earlier value when no near loop is found, so it can be nonzero for an open path.

An alternative the code suggests is to keep the clamp and just change the 1 to 0. That removes the bogus turn at idx 0 but leaves corners at the seam of a circuit undetected. So I do both in one small helper. It takes idx and a signed offset, wraps modulo Count when the loop is closed, and clamps otherwise. GetColor calls it for both ends of the window. The angle test, the sector colouring and the evenSector logic stay as they are.

The main edge case is a tiny path. If Data.Count is not more than twice the offset, wrapping could land the "before" index past idx or bring the two ends together, which makes the window meaningless. In that case the helper falls back to clamping even for a closed loop. Another case is a record whose ends are near-identical, with dist under 0.1. There the last point and point 0 are practically the same location, so wrapping counts that spot once twice and the window is off by one step. For a 20-point window that is harmless. For the modulo I use ((idx + offset) % count + count) % count, so negative offsets wrap correctly in C#.

With the change, the open 100-point path at idx 0 gives start 0 and end 20. The first vector is zero-length, the angle is 0, and the point takes its sector colour. The closed 500-point loop at idx 5 gives start 485 and end 25, and at idx 495 it gives start 475 and end 15. Idx 499 gives start 479 and end 19, so both vectors have full length and a corner across the line is measured like any other.

Other changes follow from this. The doc comment on GetColor currently says "not before index 1" and "capped at the end", and both become false, so I rewrite it to describe clamping and wrapping. The comment in PrepareData about the loop check gains a sentence saying the same test now also drives the wrap. No public member changes signature. The toScaledPoint overloads, GetMapSettings and the bounds are untouched, so the image renderer's calls keep working as before. Colours change only where a turn was wrongly reported or missed.

A test should pin down four cases. First, an open straight path with HighlightTurns on must not give TurnColor at idx 0. Second, a closed square-ish loop with a corner right at the seam must give TurnColor at indices on both sides of the seam. Third, turning CloseLoop off for that same loop must restore clamping, with no detection across the seam. Fourth, a closed path with fewer than 41 points must clamp rather than wrap and must not throw.

@@ -61,6 +61,12 @@
         protected DataRecordBase sourceRecord;
 
         /// <summary>
+        /// Set by PrepareData when the first and last points are close enough to be joined. Turn
+        /// detection then looks across the seam instead of stopping at the ends of Data.
+        /// </summary>
+        private bool loopIsClosed;
+
+        /// <summary>
         /// Ranges use raw X and Z truncated to int; an empty coordinate list makes Max throw.
         /// </summary>
         public MapRendererBase(DataRecordBase record)
@@ -154,9 +160,11 @@
         }
 
         /// <summary>
-        /// Compares the direction from 20 points back (not before index 1) with the direction to 20
-        /// points ahead (capped at the end). A turn above TurnAngleThreshold wins when
-        /// HighlightTurns is set; otherwise odd sectors get AlternateSectorColor.
+        /// Compares the direction from 20 points back with the direction to 20 points ahead. On a
+        /// closed loop both windows wrap across the seam between the last and first points; on an
+        /// open path they are clamped to the ends, and a zero-length side counts as no turn. A turn
+        /// above TurnAngleThreshold wins when HighlightTurns is set; otherwise odd sectors get
+        /// AlternateSectorColor.
         /// </summary>
         protected System.Windows.Media.Color GetColor(int idx)
         {
@@ -164,8 +172,8 @@
             int beforePoints = mergeCardinality;
             int afterPoints = mergeCardinality;
             var evenSector = Data[idx].CurrentSector % 2 != 0;
-            int startTurn = Math.Max(1, idx - beforePoints);
-            int endTurn = Math.Min(Data.Count - 1, idx + afterPoints);
+            int startTurn = OffsetIndex(idx, -beforePoints);
+            int endTurn = OffsetIndex(idx, afterPoints);
             if (Math.Abs(System.Windows.Vector.AngleBetween(ToVector(Data[startTurn], Data[idx]), ToVector(Data[idx], Data[endTurn]))) > TurnAngleThreshold && HighlightTurns)
             {
                 return TurnColor;
@@ -187,8 +195,10 @@
 
             // CloseLoopPoints becomes 1 for near-identical ends or version 2 records; otherwise it
             // is (int)(20 / dist / 2) + 1, so dist 4 gives 3. Without a near loop, the earlier
-            // value stays.
+            // value stays. The same test decides, on every call, whether GetColor may look across
+            // the seam between the last and first points.
             var dist = DataRecordBase.GetDistanceBetweenPoints(Data.First(), Data.Last());
+            loopIsClosed = dist < 40 && CloseLoop;
             if (dist < 40 && CloseLoop)
             {
                 if (dist < 0.1 || sourceRecord.Version == 2)
@@ -217,6 +227,20 @@
             return i * Scale;
         }
 
+        /// <summary>
+        /// Returns the index offset points away from idx. On a closed loop with more than twice
+        /// that many points the index wraps around; otherwise it is clamped to 0..Data.Count - 1.
+        /// </summary>
+        protected int OffsetIndex(int idx, int offset)
+        {
+            int count = Data.Count;
+            if (loopIsClosed && count > 2 * Math.Abs(offset))
+            {
+                return ((idx + offset) % count + count) % count;
+            }
+            return Math.Max(0, Math.Min(count - 1, idx + offset));
+        }
+
         protected Point toScaledPoint(PositionItem i)
         {
             return new Point((i.Value[0]) * Scale - MinValueX, (i.Value[2]) * Scale - MinValueY);
